Converting a player for the service fails outright when the player's record is incomplete. A free agent with no contract or no club, or a player with no nation, positions, goalkeeper attributes or hidden attributes, causes an exception, and one such player in a list costs the caller every other player too. These players should be converted like any others, with the missing values left at their defaults: no club name, no nationality, unset ratings. Results for complete players must stay exactly as they are, including values, names and sort order.

The converter already half admits that a player can be incomplete. It asks player.HasContract before it formats the wage, and it compares player.Positions with null before it reads PositionsDesc. Immediately after the wage, though, it reads player.Contract.Club.ID and player.Contract.Club.Name with no condition at all. The existing comment even says that each player must have both a club and a nation. A free agent is a normal thing in a football database, so that requirement is wrong for the data this method serves.

The positions have the same contradiction. A player whose Positions is null gets a null PositionsDesc, as intended, and then ToServicePositions reads player.Positions.DefenderCentral and throws a NullReferenceException. The first check therefore achieves nothing, because the conversion can never finish for the very player it protects. The comment above PositionsDesc describes this trap rather than a deliberate rule.

ToServicePlayerGoalKeeperAttributes and ToServicePlayerHiddenAttributes state the same kind of precondition in their summaries and read straight through the source object. I have no proof that the framework ever leaves those two null. However, they are the same conversion of the same record, and a missing group there ends in the same failure. I want one rule for all the groups converted by these methods.

What makes this more than a single bad entry is the list version. Its foreach calls ToServicePlayer(player, false) and adds the result, with nothing in the loop to contain a failure, so one exception discards the players already converted. Player search, team squads, club details and the favourites code all pass lists through this method. Search is probably the worst affected, because it is the likeliest of them to return players without a club.

Take a list of two players: Adams, whose club has ID 7, and Brown, whose Contract is null and whose HasContract is false. Today Adams converts, then Brown gets a null Salary and throws on the ClubId assignment, so the caller receives no array. With the new condition, Brown skips both club assignments. The caller receives two entries: Adams with ClubId 7, and Brown with a null Salary, a null Club and a ClubId at its default, which is 0 if the property is an int.

For the second case, take a player with a club and a nation but a null Positions. At present PositionsDesc becomes null and the later ToServicePositions call throws. Afterwards PositionsDesc is still null, while Positions is a ServicePositions object on which nothing has been assigned. Its numeric ratings are therefore 0, and the conversion goes on to the contract and returns.

For the club I test player.Contract and player.Contract.Club for null rather than reusing HasContract. The current lines copy the club whenever the object is there, whatever HasContract says. If the framework can report HasContract as false while still holding a Contract with a club, gating on the flag would blank a club that callers receive now. The null test changes only the cases that throw today, and it also covers a contract that exists but has no club.

For missing groups I return an object with unset values rather than null. The three helper methods always return an object today, so code that reads newPlayer.Positions.GoalKeeper has never needed a check. Returning null would move the exception from this conversion into whatever consumes the result. The drawback is that an unset rating looks like a rating of 0, but PositionsDesc remains null and still marks a player without positions.

Another option is to catch the exception in the loop and skip the player. That would save the rest of the list, but a free agent would silently vanish from a search that matched him, and the count would no longer agree with the players passed in. It would also hide unrelated faults, and it would do nothing for a caller that converts a single player. Handling the absent data where it is read solves both paths.

Inside the three helpers I put the assignments in a block guarded by the null check, so each method keeps its single return at the end and always gives back the object it created. No assignment changes its source or its target. A complete player passes every condition and receives the same values as before. Nationality becomes a conditional expression in the same form as the PositionsDesc line, with null for a player who has no nation.

Sorting needs no attention. The array is ordered by Name, which comes from DisplayedName, and none of the values that may now be unset take part in that comparison. A free agent therefore lands wherever his name puts him. The list summary should say that incomplete players stay in the result, because a reader could otherwise assume that they are filtered out.

Several comments become wrong along with the behaviour, so they have to change too. The note about ToServicePositions still reading player.Positions, the requirement for a club and a nation, and the three helper summaries all describe the old failure. Two further comments say that the hidden attributes are always filled. That is no longer strictly true when the source group is missing, so they should say that the group is always converted, with defaults if the player has none.

Some things remain to be checked outside these lines. GetNewServiceContract receives player.Contract when HasContract is true and the contract is wanted, and it probably reads the club as well, so a contract without a club may still fail there when a single player is converted with his contract. List conversion passes false and avoids that call. It is also worth checking whether any client sends a converted player back for saving, since unset ratings should not then be taken as real ones.

Tests should pin down the list case first: a free agent between two contracted players gives three entries in name order, with the free agent's Club null and the other two unchanged. Next come single conversions with a contract but no club, with no nation, and with each of Positions, GoalKeeperAttributes and HiddenAttributes missing in turn, asserting that the corresponding result object is not null. Finally, a complete player should be compared value by value, so that a mistake in one of the many assignments would be noticed.

@@ -10,7 +10,8 @@
         /// <summary>
         /// Converts each player without its contract details and returns the array sorted by Name
         /// with the default string comparer, so null names come first. An empty list gives an empty
-        /// array.
+        /// array. A player with no club, nation, positions, goalkeeper attributes or hidden
+        /// attributes stays in the result, with the missing values left at their defaults.
         /// </summary>
         private ServicePlayer[] ToServicePlayer(List<Player> players)
         {
@@ -18,8 +19,8 @@
             List<ServicePlayer> sp = new List<ServicePlayer>();
             foreach (Player player in players)
             {
-                // Passing false here only drops Contract; hidden attributes are still filled for
-                // list entries.
+                // Passing false here only drops Contract; hidden attributes are still converted
+                // for list entries.
                 var newPlayer = ToServicePlayer(player, false);
                 sp.Add(newPlayer);
             }
@@ -35,17 +36,20 @@
             newPlayer.Age = player.Age;
             newPlayer.CA = player.CA;
             newPlayer.PA = player.PA;
-            // A player with no Positions gets a null description here, but the call to
-            // ToServicePositions further down still reads player.Positions.
+            // A player with no Positions gets a null description here, and ToServicePositions
+            // further down leaves every position at its default.
             newPlayer.PositionsDesc = player.Positions != null ? player.Positions.PositionsDesc : null;
             // Wage is formatted with the current culture, and Salary stays null when there is no
             // contract.
             newPlayer.Salary = player.HasContract ? player.Contract.Wage.ToString() : null;
-            // The contract's club and Nation are read without null checks, so each player must
-            // have both.
-            newPlayer.ClubId = player.Contract.Club.ID;
-            newPlayer.Club = player.Contract.Club.Name;
-            newPlayer.Nationality = player.Nation.Name;
+            // A free agent has no contract or no club on it; ClubId and Club then keep their
+            // defaults.
+            if (player.Contract != null && player.Contract.Club != null)
+            {
+                newPlayer.ClubId = player.Contract.Club.ID;
+                newPlayer.Club = player.Contract.Club.Name;
+            }
+            newPlayer.Nationality = player.Nation != null ? player.Nation.Name : null;
             // The short date pattern follows the current culture.
             newPlayer.DateOfBirth = player.DateOfBirth.ToShortDateString();
             newPlayer.CurrentReputation = player.CurrentReputation;
@@ -71,68 +75,80 @@
             newPlayer.HiddenAttributes = ToServicePlayerHiddenAttributes(player);
             newPlayer.GoalKeeperAttributes = ToServicePlayerGoalKeeperAttributes(player);
             newPlayer.Positions = ToServicePositions(player);
-            // Only this flag gates the contract; HiddenAttributes above is always filled.
+            // Only this flag gates the contract; HiddenAttributes above is always converted, with
+            // defaults when the player has none.
             newPlayer.Contract = player.HasContract && includeContract ? GetNewServiceContract(player.Contract) : null;
 
             return newPlayer;
         }
 
         /// <summary>
-        /// Expects player.Positions to be non-null.
+        /// Never returns null; a player with no Positions gets an object with every position at
+        /// its default.
         /// </summary>
         private ServicePositions ToServicePositions(Player player)
         {
             ServicePositions servicePositions = new ServicePositions();
-            servicePositions.DefenderCenter = player.Positions.DefenderCentral;
-            servicePositions.DefenderLeft = player.Positions.DefenderLeft;
-            servicePositions.DefenderRight = player.Positions.DefenderRight;
-            servicePositions.DefensiveMidfielder = player.Positions.DefensiveMidfielder;
-            servicePositions.ForwardCenter = player.Positions.Striker;
-            servicePositions.GoalKeeper = player.Positions.Goalkeeper;
-            servicePositions.MidfielderCenter = player.Positions.MidfielderCentral;
-            servicePositions.MidfielderLeft = player.Positions.MidfielderLeft;
-            servicePositions.MidfielderRight = player.Positions.MidfielderRight;
-            servicePositions.OffensiveMidfielderCenter = player.Positions.AttackingMidCentral;
-            servicePositions.OffensiveMidfielderLeft = player.Positions.AttackingMidLeft;
-            servicePositions.OffensiveMidfielderRight = player.Positions.AttackingMidRight;
-            servicePositions.WingBackLeft = player.Positions.WingBackLeft;
-            servicePositions.WingBackRight = player.Positions.WingBackRight;
-            servicePositions.Sweeper = player.Positions.Sweeper;
+            if (player.Positions != null)
+            {
+                servicePositions.DefenderCenter = player.Positions.DefenderCentral;
+                servicePositions.DefenderLeft = player.Positions.DefenderLeft;
+                servicePositions.DefenderRight = player.Positions.DefenderRight;
+                servicePositions.DefensiveMidfielder = player.Positions.DefensiveMidfielder;
+                servicePositions.ForwardCenter = player.Positions.Striker;
+                servicePositions.GoalKeeper = player.Positions.Goalkeeper;
+                servicePositions.MidfielderCenter = player.Positions.MidfielderCentral;
+                servicePositions.MidfielderLeft = player.Positions.MidfielderLeft;
+                servicePositions.MidfielderRight = player.Positions.MidfielderRight;
+                servicePositions.OffensiveMidfielderCenter = player.Positions.AttackingMidCentral;
+                servicePositions.OffensiveMidfielderLeft = player.Positions.AttackingMidLeft;
+                servicePositions.OffensiveMidfielderRight = player.Positions.AttackingMidRight;
+                servicePositions.WingBackLeft = player.Positions.WingBackLeft;
+                servicePositions.WingBackRight = player.Positions.WingBackRight;
+                servicePositions.Sweeper = player.Positions.Sweeper;
+            }
             return servicePositions;
         }
 
         /// <summary>
-        /// These are copied for every player, not only goalkeepers, and player.GoalKeeperAttributes
-        /// must be non-null.
+        /// These are copied for every player, not only goalkeepers. Never returns null; a player
+        /// with no GoalKeeperAttributes gets an object with every value at its default.
         /// </summary>
         private ServicePlayerGoalKeeperAttributes ToServicePlayerGoalKeeperAttributes(Player player)
         {
             ServicePlayerGoalKeeperAttributes goalKeeperAttributes = new ServicePlayerGoalKeeperAttributes();
-            goalKeeperAttributes.AerialReach = player.GoalKeeperAttributes.AerialAbility;
-            goalKeeperAttributes.CommandOfArea = player.GoalKeeperAttributes.CommandOfArea;
-            goalKeeperAttributes.Communication = player.GoalKeeperAttributes.Communication;
-            goalKeeperAttributes.Eccentricity = player.GoalKeeperAttributes.Eccentricity;
-            goalKeeperAttributes.Handling = player.GoalKeeperAttributes.Handling;
-            goalKeeperAttributes.Kicking = player.GoalKeeperAttributes.Kicking;
-            goalKeeperAttributes.OneVsOnes = player.GoalKeeperAttributes.OneOnOnes;
-            goalKeeperAttributes.PunchingTendency = player.GoalKeeperAttributes.TendencyToPunch;
-            goalKeeperAttributes.Reflexes = player.GoalKeeperAttributes.Reflexes;
-            goalKeeperAttributes.Rushingtendency = player.GoalKeeperAttributes.RushingOut;
-            goalKeeperAttributes.Throwing = player.GoalKeeperAttributes.Throwing;
+            if (player.GoalKeeperAttributes != null)
+            {
+                goalKeeperAttributes.AerialReach = player.GoalKeeperAttributes.AerialAbility;
+                goalKeeperAttributes.CommandOfArea = player.GoalKeeperAttributes.CommandOfArea;
+                goalKeeperAttributes.Communication = player.GoalKeeperAttributes.Communication;
+                goalKeeperAttributes.Eccentricity = player.GoalKeeperAttributes.Eccentricity;
+                goalKeeperAttributes.Handling = player.GoalKeeperAttributes.Handling;
+                goalKeeperAttributes.Kicking = player.GoalKeeperAttributes.Kicking;
+                goalKeeperAttributes.OneVsOnes = player.GoalKeeperAttributes.OneOnOnes;
+                goalKeeperAttributes.PunchingTendency = player.GoalKeeperAttributes.TendencyToPunch;
+                goalKeeperAttributes.Reflexes = player.GoalKeeperAttributes.Reflexes;
+                goalKeeperAttributes.Rushingtendency = player.GoalKeeperAttributes.RushingOut;
+                goalKeeperAttributes.Throwing = player.GoalKeeperAttributes.Throwing;
+            }
             return goalKeeperAttributes;
         }
 
         /// <summary>
-        /// Expects player.HiddenAttributes to be non-null.
+        /// Never returns null; a player with no HiddenAttributes gets an object with every value
+        /// at its default.
         /// </summary>
         private ServicePlayerHiddenAttributes ToServicePlayerHiddenAttributes(Player player)
         {
             ServicePlayerHiddenAttributes hiddenAttributes = new ServicePlayerHiddenAttributes();
-            hiddenAttributes.Consistency = player.HiddenAttributes.Consistency;
-            hiddenAttributes.Dirtiness = player.HiddenAttributes.Dirtiness;
-            hiddenAttributes.ImportantMatches = player.HiddenAttributes.ImportantMatches;
-            hiddenAttributes.InjuryProneness = player.HiddenAttributes.InjuryProness;
-            hiddenAttributes.Versatility = player.HiddenAttributes.Versatility;
+            if (player.HiddenAttributes != null)
+            {
+                hiddenAttributes.Consistency = player.HiddenAttributes.Consistency;
+                hiddenAttributes.Dirtiness = player.HiddenAttributes.Dirtiness;
+                hiddenAttributes.ImportantMatches = player.HiddenAttributes.ImportantMatches;
+                hiddenAttributes.InjuryProneness = player.HiddenAttributes.InjuryProness;
+                hiddenAttributes.Versatility = player.HiddenAttributes.Versatility;
+            }
             return hiddenAttributes;
         }
     }
